A Rectangle can be created with a size and a material, but not with a position. Whoever wants one somewhere specific must construct it first and then assign Offset, which is awkward wherever a single constructor call is needed. Let callers pass the offset as the first constructor argument, as either Vect2F or Vect2, with width, height and material staying optional after it. A Vect2 should be stored without passing through Vect2F. Existing constructor calls must keep working as they do.

The public constructor of the non-generic Rectangle takes width, height and a material, and forwards all three to its base with an empty body. Nothing in it touches the translation, so a new rectangle starts with whatever translation its transform has by default. The only placement help the class offers is the Offset property, and that can be used only once the object exists. Position is the one thing this class adds over the generic rectangle, so it is odd that it is also the one thing its constructor cannot accept.

I want the offset to be a required first parameter, followed by the same three optional ones. Appending an optional offset to the present constructor would keep source calls compiling but change its signature, which breaks already built assemblies. An overload with the offset in third position, before the material, would compete with the present constructor for a call such as new Rectangle(2, 3, null) if Vect2F turns out to accept null. With the offset first and mandatory, a call that starts with a float, or has no arguments at all, still goes to the constructor it uses today. The protected constructor takes a bool, so calls passing true are not drawn to the new ones either.

Two types are worth accepting. The setter of Offset casts its Vect2F value to Vect2 before storing it, and the getter casts back, so Vect2 is the stored form. Vect2 is probably the more precise of the two, and a caller who already holds one should not have to squeeze it through Vect2F just to construct a rectangle. I therefore let the Vect2 overload do the work by assigning Transform.Translation directly, and have the Vect2F overload cast and delegate to it. The cast is the same one the setter uses, so both routes store the same value.

Take a Vect2F called p. Today, a 2 by 3 rectangle at p needs new Rectangle(2, 3) and then an assignment of p to Offset; new Rectangle(p, 2, 3) does not compile, because no public constructor takes a vector. Afterwards that single call yields width 2, height 3 and a translation of (Vect2)p. Passing p alone gives a 1 by 1 rectangle at p with a null material, and new Rectangle(2, 3) still gives what it gives now.

The assignment in the constructor body relies on Transform being available once the base constructor has run. That is probably so, since setting Offset right after construction needs the same thing, but it should be confirmed. If Vect2 is a reference type, the rectangle would hold the caller's own instance, just as a direct assignment to Transform.Translation does. I leave the generic class alone, because its transform type need not have a translation to set. The header comment speaks of both public constructors, which stops being accurate, so it has to be reworded, and the remark about conversions in Offset should mention the route that avoids them.

A test should pin down that Offset reads back the vector given in either type, that a Vect2 arrives in Transform.Translation unchanged, that the omitted size is 1 by 1, and that calls with no arguments, or with only a width and height, still compile and leave the translation at its default.

@@ -1,8 +1,9 @@
 /*
  * Rectangle shapes defined by width and height, generic over a 2D transform type, plus a
- * non-generic Rectangle fixed to Translation2D that exposes the translation as Offset. Both public
- * constructors default to a 1 by 1 rectangle and hand a material, possibly null, to
- * ParametricShape. Each class overrides CreateClone so that a clone keeps its exact type.
+ * non-generic Rectangle fixed to Translation2D that exposes the translation as Offset and can also
+ * be constructed at a given offset. All public constructors default to a 1 by 1 rectangle and hand
+ * a material, possibly null, to ParametricShape. Each class overrides CreateClone so that a clone
+ * keeps its exact type.
  */
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.MathF.Transformations;
@@ -34,6 +35,30 @@
         public Rectangle(float width = 1, float height = 1, IVisualMaterial materialParameter = null)
             : base(width, height, materialParameter) { }
 
+        /// <summary>
+        /// creates a rectangle that is already placed at the given offset
+        /// </summary>
+        /// <param name="offset">the initial value of Offset</param>
+        /// <param name="width">the width of the rectangle</param>
+        /// <param name="height">the height of the rectangle</param>
+        /// <param name="materialParameter">the material, possibly null</param>
+        public Rectangle(Vect2F offset, float width = 1, float height = 1, IVisualMaterial materialParameter = null)
+            : this((Vect2)offset, width, height, materialParameter) { }
+
+        /// <summary>
+        /// creates a rectangle that is already placed at the given offset, which is stored
+        /// without a detour through Vect2F
+        /// </summary>
+        /// <param name="offset">the initial translation</param>
+        /// <param name="width">the width of the rectangle</param>
+        /// <param name="height">the height of the rectangle</param>
+        /// <param name="materialParameter">the material, possibly null</param>
+        public Rectangle(Vect2 offset, float width = 1, float height = 1, IVisualMaterial materialParameter = null)
+            : this(width, height, materialParameter)
+        {
+            Transform.Translation = offset;
+        }
+
         protected Rectangle(bool areYouSureThatYouAreCloning) : base(areYouSureThatYouAreCloning) { }
 
         /// <summary>
@@ -49,7 +74,7 @@
         public Vect2F Offset
         {
             // The translation is stored as Vect2, so each read converts to Vect2F and each write
-            // converts back.
+            // converts back. The constructor that takes a Vect2 stores its offset unconverted.
             get { return (Vect2F)Transform.Translation; }
             set { Transform.Translation = (Vect2)value; }
         }
